The reimbursements list is meant to group requests by year with the newest year first, but the tests never see more than one year at a time. The only list test that checks the groups loads a single request, so a list with its years in the wrong order, or with requests under the wrong year, still passes. Please cover a member whose requests fall on both sides of New Year, and check the order of the years and how many requests each one holds. The result must not depend on the day the tests run, and the stub data must be left as it was.

The list test that checks grouping compares the years of `ReimbursementsCollection` with the distinct years of `ReimbursementsFull`, sorted descending. Just before that, it asserts that the only loaded id is 1. One request can only make one group, so the comparison is always between two sequences of one element, and the "newest first" part of the test name is never exercised.

Suppose the test runs on 10 March 2025. The request is 45 days old, so it is dated 24 January 2025, and both sequences are [2025]. A view model that sorted its groups oldest first would also give [2025] and pass. The separator check has the same limit, because the last item of the only group is also its only item. What is missing is data that spans two years, rather than another assertion on the same data.

The obvious way to get that data is a request many months back, but a fixed age does not work all year. The list keeps a 12-month window, and late in December almost everything inside it belongs to the current year. I therefore anchor the dates to the turn of the year: two requests at midnight on 1 January of the current year, and one a minute earlier. On 10 March 2025 these are 2025-01-01 twice and 2024-12-31 at 23:59. The expected years are then [2025, 2024] and the expected group sizes [2, 1], whereas an oldest-first view model would give [2024, 2025] and fail.

The awkward day is 31 December, when a window of 12 months starts on the same date a year earlier. A request at midnight could fall just before the start if the window is computed from the current time. At 23:59 it should be inside whether the window starts at midnight or at the current time of day. On 1 January the newer requests are dated today, which the list probably includes, since its window ends at the present. I also assert the loaded ids before the groups, so that a request lost to the window shows up as such and is not mistaken for a grouping fault.

I write the expected years and sizes out instead of deriving them from `ReimbursementsFull`, as the existing test does. Derived values would quietly shrink to one group if a request went missing, which is exactly the weakness I want to close. The requests are added oldest first, so the order of the stub data alone does not produce the expected order of years. The sizes matter as well, because correct year headings say nothing about which requests sit under them.

The new case needs stub requests for member 100102, and the paging test already builds twelve for 100101 in one long inline expression. Copying that expression would leave two places that must agree on the stored shape, so I move it into `AddRequests`, which takes a member id and the dates. Removal moves into `RemoveAddedRequests`, which keeps the present rule of deleting ids of 900 and above. Both take `ApiHost.Sync` themselves, so a test cannot forget the lock.

The paging test must receive the same data as before. Today its index 0 gives id 900 dated yesterday, and index 11 gives id 911 dated twelve days ago. With the helper, the first date passed is yesterday and gets id 900, and the twelfth is twelve days ago and gets id 911. The service type, the provider names from "Dental 0" to "Dental 11" and the empty file list are also the same, so its assertion of 10 loaded requests on the first page stands.

Cleanup stays in `finally`, so a failing assertion does not leave requests behind for later tests that rely on 100102 having none. I keep the existing list test as it is, since it still covers the window and the texts, and only add to its comment that its data yields a single group. I leave the separator of the first item in a larger group unasserted, because the existing checks only establish that the last one hides it.

@@ -35,6 +35,23 @@
     }
 
     /// <summary>
+    /// Adds one request per date to the member's stub reimbursements, with ids from 900 up in the
+    /// order of the dates. Call RemoveAddedRequests in finally.
+    /// </summary>
+    private static void AddRequests(string memberId, params DateTime[] dates)
+    {
+        lock (ApiHost.Sync)
+            for (var i = 0; i < dates.Length; i++)
+                Reimbursements(memberId).Add(new JsonObject { ["Id"] = 900 + i, ["MemberId"] = memberId, ["ApplicationDate"] = dates[i].ToString("s"), ["ServiceTypeId"] = 3, ["ProviderName"] = "Dental " + i, ["Files"] = new JsonArray() });
+    }
+
+    /// <summary>Removes only the entries AddRequests added, those with ids of 900 and above.</summary>
+    private static void RemoveAddedRequests(string memberId)
+    {
+        lock (ApiHost.Sync) Reimbursements(memberId).RemoveAll(r => (int)r!["Id"]! >= 900);
+    }
+
+    /// <summary>
     /// Reads a static property of the AppResources class found in the app assembly through
     /// AuthPageViewModel. The binding flags include NonPublic, so an internal property is found
     /// too. A key that does not exist fails with an exception.
@@ -69,7 +86,7 @@
         // Ana has requests 45 and 500 days old: the last is outside the 12-month window.
         Assert.Equal([1], list.ReimbursementsFull.Select(r => r.Id).Order());
         // There must be one group per distinct year among the loaded requests, with the newest
-        // year first.
+        // year first. One loaded request makes one group here; the next test has two years.
         Assert.Equal(list.ReimbursementsFull.Select(r => r.ApplicationDate.Year).Distinct().OrderDescending(),
             list.ReimbursementsCollection.Select(g => g.ReimbursementDate.Year));
         // The last item of each year group hides its separator.
@@ -80,13 +97,33 @@
     }
 
     [Fact]
+    public async Task List_splits_requests_around_new_year_into_two_groups_newest_first()
+    {
+        // One request in the last minute of last year and two on January 1, added oldest first.
+        // The late hour keeps the old one inside the 12-month window even on December 31.
+        var newYear = new DateTime(DateTime.Today.Year, 1, 1);
+        AddRequests("100102", newYear.AddMinutes(-1), newYear, newYear);
+        try
+        {
+            var list = await OpenListAsync();
+            await SelectAsync(list, "100102");
+            Assert.Equal([900, 901, 902], list.ReimbursementsFull.Select(r => r.Id).Order());
+            Assert.Equal([newYear.Year, newYear.Year - 1], list.ReimbursementsCollection.Select(g => g.ReimbursementDate.Year));
+            Assert.Equal([2, 1], list.ReimbursementsCollection.Select(g => g.Items.Count()));
+            Assert.All(list.ReimbursementsCollection, g => Assert.False(g.Items.Last().ShowSeparator));
+        }
+        finally
+        {
+            RemoveAddedRequests("100102");
+        }
+    }
+
+    [Fact]
     public async Task List_pages_a_member_with_more_requests_than_a_page_and_shows_empty_for_none()
     {
         // Twelve requests, ids 900 to 911, dated 1 to 12 days ago, are added so all of them fall
         // inside the 12-month window.
-        lock (ApiHost.Sync)
-            foreach (var i in Enumerable.Range(0, 12))
-                Reimbursements("100101").Add(new JsonObject { ["Id"] = 900 + i, ["MemberId"] = "100101", ["ApplicationDate"] = DateTime.Today.AddDays(-i - 1).ToString("s"), ["ServiceTypeId"] = 3, ["ProviderName"] = "Dental " + i, ["Files"] = new JsonArray() });
+        AddRequests("100101", Enumerable.Range(1, 12).Select(i => DateTime.Today.AddDays(-i)).ToArray());
         try
         {
             var list = await OpenListAsync();
@@ -110,8 +147,7 @@
         }
         finally
         {
-            // Only the entries added here, with ids of 900 and above, are removed.
-            lock (ApiHost.Sync) Reimbursements("100101").RemoveAll(r => (int)r!["Id"]! >= 900);
+            RemoveAddedRequests("100101");
         }
     }
 
